In manual mode, creating several linked work items stops at the first name whose item cannot be saved. The exception leaves the click handler, so the remaining names are never tried. Items saved before it are not reported. A second attempt with the same names creates duplicates of those.

Each name should be tried on its own. Afterwards the control should show which work items were created, by Id, and which names failed and why. The failed names, and only those, should stay entered with a matching count so the user can fix the cause and resubmit just them.

Today the manual branch of btnCreateSubTask_Click splits txtWINames into names. For each name it builds a new WorkItem of the chosen type, sets Title and a hard-coded State of "Active", and adds a RelatedLink back to the current item. It then calls wi.Save() directly. Nothing surrounds that call. ClearFields sits after the whole branch and runs only if every iteration returns normally.

So if any Save throws, for example because "Active" is not a valid state for the chosen type, or a required field has no value, or a server rule rejects the item, the loop ends there. The exception escapes the event handler, and the names after the failing one are never attempted. Items saved earlier in the loop already exist, but nothing tells the user their Ids. Because ClearFields is skipped, all the original names are still in txtWINames. Clicking again re-creates the items that had already succeeded.

Take count 3 with names A, B and C, where B is rejected by the server. Today A is saved and B's Save throws. C is never built, the error surfaces as an unhandled exception, and the inputs still read 3 and A, B, C. After the change, A and C are both saved. The label reads "Created work items: " followed by the two new Ids, then a line of the form "B" could not be saved, with the exception's message. The count box holds 1 and the names box holds only B. A second click retries B alone.

The change has two parts. Before saving, I ask the item itself whether it is valid. WorkItem.Validate returns an ArrayList of the fields that would make Save fail, and it probably covers the common case here: a State that the type's workflow does not allow for a new item, or a required field left empty. When that list is not empty, I skip the save and record the name together with each failing field's Name and Status. Save is also wrapped in a try/catch. The catch is for failures Validate cannot foresee, such as server-side rules or connection problems. It records the name with the exception message and carries on with the next name.

I considered catching only around the whole loop. That would still abandon the later names, which is the main complaint. A per-item catch is the only shape that gives "each name is tried on its own".

I also considered removing the "Active" assignment or picking a state from the type. That changes what gets created for types where "Active" works today, which the task does not ask for. With Validate in place, an unsuitable state is now reported by field name instead of crashing, which is enough.

The outcome is gathered in three places: a List<int> of created Ids, a List<string> of failed names, and a StringBuilder of per-name problems. A small helper, DescribeCreatedItems, turns the Ids into one line starting "Created work items: ". It returns an empty string when nothing was created, so no empty heading appears. A second helper, DescribeInvalidFields, joins the invalid fields into a comma-separated text. DescribeCreatedItems and the per-name problem lines end with " \n\r", the separator ValidateDataEntry already uses, so lblError reads the same way whether it reports input problems or creation problems.

When there are failures, the click handler keeps the inputs instead of calling ClearFields. A third helper, KeepFailedNames, writes the failed count into txtWICount and the failed names, joined by Environment.NewLine, into txtWINames. The radio buttons and both combo boxes are left alone, so manual mode, the type and the link stay selected and txtWINames stays enabled. The retry then passes ValidateDataEntry without any further typing: the count equals the number of non-empty lines, because the names were non-empty when they were split and are joined with line breaks the split removes again.

txtWICount takes a single character, so the failed count must fit. It does, because the failed names are a subset of names whose count already fit in one digit.

When nothing fails, ClearFields still runs as before. The created Ids are written to lblError afterwards, because ClearFields empties that label. Order matters here. If I set the label first, the summary would be wiped immediately.

Template mode and the case where the current item has no Id leave the summary empty. ClearFields runs and the label ends up empty, exactly as today. The template loop hands each item to CreateWI and gets nothing back that this file can inspect, so I do not try to report on it. Its behaviour stays as it is.

Two comments become false and must be mended. The header comment says the click "finally calls ClearFields". The comment at the top of the handler says ClearFields runs after every click that passes validation. Both now need the exception for failed manual names. The header should also state that lblError lists created Ids and failures. The new code needs three imports: System.Collections for ArrayList, System.Collections.Generic for the lists, and System.Text for StringBuilder. Field and WorkItem come from the TFS client namespace the file already imports.

One edge: the wiType and link-type lookups sit outside the try. If those lookups fail, the failure is the same for every name, since they depend only on the combo boxes. Letting them surface as before is more honest than reporting every name as failed for one shared reason.

A test should pin down the partial-failure case. With three names where the middle one is rejected, the first and third should be saved, txtWICount should read "1", and txtWINames should read only the middle name. lblError should contain both new Ids and the failing name. A second test should check that a fully successful run clears the inputs but leaves the "Created work items" line in lblError. A third should check that an item whose Validate reports fields is never saved and names those fields.

@@ -3,10 +3,16 @@
  * CreateWI dialog for each one (template mode) or by saving one item per name typed into
  * txtWINames (manual mode). Load fills the type and link combo boxes from the work item's store
  * and resets the inputs. A click on the create button first runs ValidateDataEntry, which writes
- * any problems to lblError, then creates the items and finally calls ClearFields. The button is
- * enabled only while the current work item has a non-zero Id.
+ * any problems to lblError, then creates the items. In manual mode each name is checked and saved
+ * on its own, and lblError then lists the Ids created and every name that failed with its reason.
+ * ClearFields runs afterwards unless some names failed; those names and their count are left in
+ * place so that only they are submitted again. The button is enabled only while the current work
+ * item has a non-zero Id.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
@@ -52,9 +58,12 @@
         private void btnCreateSubTask_Click(object sender, EventArgs e)
         {
             // ClearFields runs after every click that passes validation, even when no item was
-            // created because the work item has no Id.
+            // created because the work item has no Id. The only exception is manual mode with
+            // names that could not be saved: those are kept so that the user can retry them.
             if (ValidateDataEntry())
             {
+                bool keepFields = false;
+                string summary = string.Empty;
                 if (this._workItem != null && this._workItem.Id != 0)
                 {
 
@@ -81,6 +90,11 @@
                     {
                         // Blank lines and Windows line breaks are dropped, so "A\r\nB" gives "A", "B".
                         string[] workItems = txtWINames.Text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Every name is tried on its own, so one that cannot be saved is recorded
+                        // here and the remaining names are still created.
+                        List<int> createdIds = new List<int>();
+                        List<string> failedNames = new List<string>();
+                        StringBuilder problems = new StringBuilder();
                         // Both bounds are needed because the count and the names come from
                         // separate boxes; validation requires them to match, so count 3 with names
                         // "A", "B", "C" gives three items.
@@ -98,12 +112,41 @@
                             wi.Title = workItems[i];
                             wi.State = "Active";
                             wi.Links.Add(new Microsoft.TeamFoundation.WorkItemTracking.Client.RelatedLink(lnkType, this._workItem.Id));
-                            wi.Save();
-
+                            // Validate lists the fields that would make Save fail, such as a
+                            // state the type does not allow, so such an item is skipped and named.
+                            ArrayList invalidFields = wi.Validate();
+                            if (invalidFields != null && invalidFields.Count > 0)
+                            {
+                                failedNames.Add(workItems[i]);
+                                problems.Append("\"" + workItems[i] + "\" has invalid fields: " + DescribeInvalidFields(invalidFields) + " \n\r");
+                                continue;
+                            }
+                            try
+                            {
+                                wi.Save();
+                                createdIds.Add(wi.Id);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedNames.Add(workItems[i]);
+                                problems.Append("\"" + workItems[i] + "\" could not be saved: " + ex.Message + " \n\r");
+                            }
+
+                        }
+                        summary = DescribeCreatedItems(createdIds) + problems.ToString();
+                        if (failedNames.Count > 0)
+                        {
+                            keepFields = true;
+                            KeepFailedNames(failedNames);
                         }
                     }
                 }
-                ClearFields();
+                if (!keepFields)
+                {
+                    ClearFields();
+                }
+                // Written last because ClearFields empties lblError.
+                lblError.Text = summary;
             }
         }
 
@@ -253,5 +296,53 @@
             this.rdTemplateWI.Checked = true;
             lblError.Text = string.Empty;
         }
+
+        /// <summary>
+        /// To keep the names that could not be saved so that they can be submitted again
+        /// </summary>
+        /// <param name="failedNames"></param>
+        private void KeepFailedNames(List<string> failedNames)
+        {
+            // Manual mode, the type and the link stay selected, so only the count and the names
+            // change; they match each other, so the next click passes ValidateDataEntry.
+            this.txtWICount.Text = failedNames.Count.ToString();
+            this.txtWINames.Text = string.Join(Environment.NewLine, failedNames.ToArray());
+        }
+
+        /// <summary>
+        /// To describe the fields that Validate reported as invalid
+        /// </summary>
+        /// <param name="invalidFields"></param>
+        private static string DescribeInvalidFields(ArrayList invalidFields)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Field field in invalidFields)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(field.Name + " (" + field.Status + ")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// To describe the Ids of the WorkItems that were created
+        /// </summary>
+        /// <param name="createdIds"></param>
+        private static string DescribeCreatedItems(List<int> createdIds)
+        {
+            if (createdIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            string[] ids = new string[createdIds.Count];
+            for (int i = 0; i < createdIds.Count; i++)
+            {
+                ids[i] = createdIds[i].ToString();
+            }
+            return "Created work items: " + string.Join(", ", ids) + " \n\r";
+        }
     }
 }
